The pouring sound lookup keeps the type, consistency, physical form and temperature of the last main ingredient as state on the component. That state matters only within a single lookup, yet it outlives the call, goes stale when a lookup finds nothing, and forces a hidden order on the two steps that share it. The same four values are also copied out in two separate places. Simplify this so that each lookup depends only on the ingredients it is given and nothing is remembered afterwards. Which ingredient wins and which sound is chosen must not change.

The class does one small job: given a list of ingredients, decide which one dominates and ask the storage for a matching sound. The result of the first step travels to the second through four private fields, `_ingredientType`, `_consistency`, `_physicalForm` and `_temperature`. `TryFindMainIngredient` writes them and returns only a bool, and `GetAudioEventVariant` reads them back when it calls `GetAudio`. So the method that claims to find something never hands over what it found.

This is awkward rather than broken. `GetAudioEventVariant` returns null as soon as the find step fails, so the stale values never reach `GetAudio` today. But the safety rests entirely on that early return and on the call order, and the comments have to spell both out: one says a failed lookup leaves the previous values in place, the other that the find step must run first on each call. Anyone who adds a second reader of those fields has to know these rules, and the compiler helps with neither.

The second cost is duplication. The four assignments appear once for a list with a single ingredient and once for the winner of the sort. If the storage ever needs a fifth property to choose a sound, it takes a new field and two matching copies, and forgetting one of them would give a wrong sound only for single ingredients or only for mixes. That would be easy to miss by ear.

The plain remedy is to let `TryFindMainIngredient` give back the ingredient itself through an out parameter. The values are then read once, in the `GetAudio` call, directly from `mainIngredient`, and the four fields have no purpose left. I considered keeping the fields and moving the copying into a small helper, but that removes only the repetition and leaves the hidden state. Returning the ingredient directly, with null for no match, would also work. I prefer the out parameter because the method already has a Try name and a bool result, and the caller's early return keeps its shape.

It is tempting to go further and drop the branch for a single ingredient, since sorting one element gives that element. I leave it alone. The branch never touches `Amount`, while the sort reads `Amount.Value`, so folding the two together could make a lone ingredient depend on an amount it does not need today. The branch also returns true without a null check. A list holding one null entry therefore throws today when its `Type` is read, and it still throws afterwards, only from the `GetAudio` arguments instead of from the assignment. Hiding that would be a change in behaviour that nobody asked for.

Take a list with amounts 2, 5 and 5. Under the present lines the descending sort is stable, so the second entry comes first, its four properties are copied into the fields, and `GetAudio` receives those copies. Under the new lines the same sort picks the same second entry, `mainIngredient` refers to it, and `GetAudio` receives the same four properties in the same order. Now pass an empty list right after. Today the method returns null while the fields still describe that second entry; afterwards it returns null and the component holds nothing from the earlier call.

For the sorted case, the check for a null winner followed by false or true collapses into returning `mainIngredient != null`, which says the same thing in one line. The out parameter has to be assigned on every path, including the early exit for a null or empty list, so I set it to null at the top. That also gives a clear contract: when the result is false, the ingredient is null. A short summary on the method can state this, together with what winning means.

Outside callers should see no difference. `AudioPouringController` calls `GetAudioEventVariant` with its ingredient list and uses the returned variant, and that signature stays as it is. The example scene sets `_audioPouringDatabase` by name, and that field stays too. The four fields being retired are private and carry no `SerializeField` attribute, so no scene or prefab data should rest on them. The header comment describes the copying and the shared state, so it has to be rewritten, or it would be false.

A test should pin down the selection rather than the plumbing. Useful cases are a null list and an empty list giving null, a lone ingredient being used whatever its amount, and amounts 2, 5, 5 choosing the second entry. One more is worth having: a successful lookup, then an empty list, then a different single ingredient, checking that the last result depends only on the last list. Since the final variant is random, such a test probably needs storage entries with just one variant each, so that the matched event can be recognised.

@@ -1,9 +1,7 @@
 /*
- * Picks a pouring sound for a mix of ingredients. It finds the main ingredient and copies its
- * type, consistency, physical form and temperature into private fields. It then looks those values
- * up in an AudioPouringStorage and returns a random variant of the matched event. The fields are
- * state shared between TryFindMainIngredient and GetAudioEventVariant, so the find step must run
- * first on each call.
+ * Picks a pouring sound for a mix of ingredients. It finds the main ingredient, looks its type,
+ * consistency, physical form and temperature up in an AudioPouringStorage and returns a random
+ * variant of the matched event. Nothing about the ingredients is remembered between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,15 +11,6 @@
 {
     [SerializeField] private AudioPouringStorage _audioPouringDatabase;
     
-    /// <summary>
-    /// These hold the parameters of the last main ingredient found; a failed lookup leaves the
-    /// previous values in place.
-    /// </summary>
-    private IngredientType _ingredientType;
-    private Consistency _consistency;
-    private PhysicalForm _physicalForm;
-    private float _temperature;
-
     public ServiceLocator MyServiceLocator { get; set; }
 
     /// <summary>
@@ -30,14 +19,15 @@
     /// </summary>
     public AudioEventVariant GetAudioEventVariant(List<IngredientParameters> ingredientsInside)
     {
-        if (!TryFindMainIngredient(ingredientsInside))
+        if (!TryFindMainIngredient(ingredientsInside, out IngredientParameters mainIngredient))
         {
             return null;
         }
         
         // The storage falls back through looser matches, so null here means no usable entry was
         // found at all.
-        AudioEvent audioEvent = _audioPouringDatabase.GetAudio(_ingredientType, _consistency, _physicalForm, _temperature);
+        AudioEvent audioEvent = _audioPouringDatabase.GetAudio(mainIngredient.Type, mainIngredient.Consistency,
+            mainIngredient.PhysicalForm, mainIngredient.Temperature);
 
         if (audioEvent == null)
         {
@@ -47,8 +37,14 @@
         return _audioPouringDatabase.GetRandomAudioEventVariant(audioEvent);
     }
 
-    private bool TryFindMainIngredient(List<IngredientParameters> ingredientsInside)
+    /// <summary>
+    /// Finds the ingredient that decides the sound: the only one, or the one with the largest
+    /// amount. When this returns false, mainIngredient is null.
+    /// </summary>
+    private bool TryFindMainIngredient(List<IngredientParameters> ingredientsInside, out IngredientParameters mainIngredient)
     {
+        mainIngredient = null;
+
         if (ingredientsInside == null || ingredientsInside.Count <= 0)
         {
             return false;
@@ -57,10 +53,7 @@
         // A single ingredient is used directly, without sorting.
         if (ingredientsInside.Count == 1)
         {
-            _ingredientType = ingredientsInside[0].Type;
-            _consistency = ingredientsInside[0].Consistency;
-            _physicalForm = ingredientsInside[0].PhysicalForm;
-            _temperature = ingredientsInside[0].Temperature;
+            mainIngredient = ingredientsInside[0];
             
             return true;
         }
@@ -68,18 +61,8 @@
         // With several ingredients the one with the largest Amount.Value wins; OrderByDescending
         // is stable, so on a tie the earlier one in the list is picked. Example: amounts 2, 5, 5
         // pick the second entry.
-        IngredientParameters mainIngredient = ingredientsInside.OrderByDescending(param => param.Amount.Value).FirstOrDefault();
+        mainIngredient = ingredientsInside.OrderByDescending(param => param.Amount.Value).FirstOrDefault();
         
-        if (mainIngredient == null)
-        {
-            return false;
-        }
-        
-        _ingredientType = mainIngredient.Type;
-        _consistency = mainIngredient.Consistency;
-        _physicalForm = mainIngredient.PhysicalForm;
-        _temperature = mainIngredient.Temperature;
-        
-        return true;
+        return mainIngredient != null;
     }
 }
